Three steps of the new-application wizard keep people waiting longer than the work takes. After naming an application, a clone that finishes almost at once is still noticed only a full second later, and the last second of waiting is never followed by a check. The Docker step asks each stored credential for its feeds one after another. The platform step scans the repository even when every platform is to be listed anyway. Cut these waits, keeping the ten-second limit and the feed choices and their order. The full platform list should just ask how the application will be built.

The three waits have one thing in common: the user has clicked something, and the request sits idle or does work that the answer does not need. None of them is about processor time. I therefore look only at where the page waits, and leave small in-memory lookups alone, because they are negligible beside a network call or a one-second pause.

The first wait is the clone check after the application is created. The present loop calls GetLocalRepositoryStatus up to ten times and pauses 1000 milliseconds after every unfinished check. The checks therefore fall at 0, 1, 2 and so on up to 9 seconds. A small repository that is ready 150 milliseconds after the first check is still noticed only at 1000, so most of that second is spent for nothing.

The same loop has a flaw at its far end. The pause comes after the check, so the tenth unfinished check is followed by one more second and then the loop simply ends. A clone that completes at 9.4 seconds has finished within the time the user waited, yet it is sent to the clone-status page as though it were still running. Pausing before each check, with a first pause of zero, makes every second waited count.

For the spacing I choose pauses that start at 100 milliseconds and double to a ceiling of one second, until ten seconds are used up. That gives 0, 100, 200, 400, 800, then eight pauses of 1000 and a final one of 500. The checks fall at 0, 100, 300, 700 and 1500 milliseconds, then each second up to 9500, and last at 10000. The clone that is ready at 150 is now seen at 300, and the one that finishes at 9.4 seconds is seen at 9.5.

A flat 100-millisecond interval would be simpler to read, but it would mean about a hundred status checks for a slow clone. The status call is probably cheap, though I would rather not rest on that. The growing pause costs fourteen checks at most against ten today, and it puts the frequent ones where a quick clone can profit. The branch for a completed clone stays as it is: no error redirects to nextUrl, and an error breaks out to the status page.

I put the sequence of pauses in a small static iterator instead of counters inside the button handler. The handler is already long, and the timing rule is the part most easily got wrong. As a plain sequence of numbers it can be checked without a repository or a clock.

The second wait is the feed list on the Docker step. The present code walks the stored credentials and, for each one that is a service credential of the right type, runs an await foreach over ListDockerFeedsAsync before it looks at the next. The delays add up. With three credentials whose servers answer in 400, 300 and 500 milliseconds, the page waits about 1200 before the form can be built. Nothing in one answer is needed to ask for the next.

I start all the listings first and then await them in the order of the credentials. In the same example the wait falls to about 500 milliseconds, the time of the slowest server. Each listing fills its own list of options, and only the page method touches ddlPackageSource.Items, so the concurrent work shares no collection. Because the results are taken in credential order, the options appear in the same order as now, whichever server answers first.

Failure needs care, because the present catch has a precise effect. An exception anywhere stops the listing and keeps what has been added so far, including the feeds a server returned before it failed. Task.WhenAll with one catch around it would lose that: a single fault would discard the answers of healthy servers too. So each listing catches its own exception and reports the options it has together with whether it finished, and the page stops after the first one that did not.

Suppose the first credential returns two feeds, the second returns one and then throws, and the third returns four. Today the list gains three options and the third server is never asked. Under the new lines it also gains three. The difference is that the third server is asked and its answer ignored. That request may outlive the wait, but it cannot fault unobserved because its exceptions are caught inside. An exception while reading the credentials themselves still keeps the listings started before it.

I considered a limit on how many servers are asked at once, but an installation probably holds only a handful of such credentials, and a limit would add machinery for a case I cannot point to. I also leave alone the script generation that follows the form. Whether one git connection may safely serve two script editors at the same time would have to be checked first, and a wrong guess there costs more than the time saved.

The third wait is on the platform step. ShowAll is described as listing every platform regardless of what was detected, yet the method opens the local repository and runs DetectDevelopmentPlatforms before it considers the flag. For that view the scan cannot change which platforms are offered. I run it only when ShowAll is off and otherwise leave the detected list empty. As a side effect the repository is released as soon as the scan is done instead of at the end of the method, which is safe because ToList has already copied the result.

This does alter one text. With a detected platform, the full view currently shows the wording that points to Show all, although the user has just used it. With an empty list the prompt becomes "How will you Build your application? ", which suits a complete list better. The full view also no longer depends on the local copy being readable. Callers reach this step through the two-argument BuildUrl, which leaves ShowAll unset, so they get the same scan and the same narrowed list as before. The comments on the flag and on the prompt need to say this.

Tests should pin the pause sequence first: it starts with zero, never exceeds 1000 and sums to 10000. For the feeds, a case with a slow first server and a fast second one should show credential order being kept, and a case with a failing middle server should show the partial list ending there. For the platform step, a request with ShowAll on a repository with one detected platform should offer every platform under the plain question, while the same request without it still narrows the list.

@@ -206,10 +206,14 @@
                 if (resourceInfo.Resource is GitRepository { SyncLocal: true })
                 {
                     var conn = new GitConnection(resourceInfo);
-                    // Polls the local repository status up to ten times, pausing one second after
-                    // each unfinished check, so at most about ten seconds of pauses pass.
-                    for (int attempt = 0; attempt < 10; attempt++)
+                    // Polls the local repository status, quickly at first and then once a second,
+                    // so a small clone is noticed soon after it finishes. The pause comes before
+                    // the check, so no time is waited without looking again afterwards, and the
+                    // pauses add up to ten seconds at most.
+                    foreach (var pause in GetClonePollPauses())
                     {
+                        await Task.Delay(pause);
+
                         var (_, error, completed) = conn.GetLocalRepositoryStatus();
                         if (completed)
                         {
@@ -222,8 +226,6 @@
                             }
                             break;
                         }
-
-                        await Task.Delay(1000);
                     }
 
                     // Both a clone that failed and one still running after the last attempt end on
@@ -248,6 +250,27 @@
                     btnCreate
                 )
             );
+        }
+
+        /// <summary>
+        /// Yields the pauses, in milliseconds, to take before each check of a clone's status. The
+        /// first is zero and the second 100; each later one doubles up to one second, until ten
+        /// seconds have been handed out in total.
+        /// </summary>
+        internal static IEnumerable<int> GetClonePollPauses()
+        {
+            const int longestPause = 1000;
+            var remaining = 10000;
+
+            yield return 0;
+
+            for (var pause = 100; remaining > 0; pause = Math.Min(pause * 2, longestPause))
+            {
+                // The last pause is cut short so that the total is met exactly.
+                var next = Math.Min(pause, remaining);
+                remaining -= next;
+                yield return next;
+            }
         }
 
         /// <summary>
@@ -284,8 +307,10 @@
                 var ddlPackageSource = new Select2(
                     new Option(),
                     new Option("Not specified", "__ahnull")) { AllowOptionCreation = true };
-                // Any exception while reading credentials or listing feeds stops the listing and
-                // keeps the options added so far, so the page still renders.
+                // All listings are started before any is awaited, so the page waits about as long
+                // as the slowest server instead of for every server in turn. An exception while
+                // reading credentials keeps the listings started so far, so the page still renders.
+                var listings = new List<Task<(List<Option> Options, bool Completed)>>();
                 try
                 {
                     // Every stored credential is checked, and only ProGet service credentials are
@@ -293,23 +318,23 @@
                     foreach (var info in DB.Credentials_GetCredentials())
                     {
                         if (info.SecureCredentials is ProGetServiceCredentials credentials)
-                        {
-                            var client = credentials.GetClient();
-                            await foreach (var feed in client.ListDockerFeedsAsync())
-                            {
-                                // The value is always credential/feed. The label shortens to
-                                // feed::name only for the credential whose qualified name is
-                                // global::ProGet in any letter case, so its feed docker shows as
-                                // feed::docker but posts global::ProGet/docker.
-                                ddlPackageSource.Items.Add(new Option(
-                                    string.Equals("global::ProGet", info.QualifiedName, StringComparison.OrdinalIgnoreCase) ? $"feed::{feed.Name}" : $"{info.QualifiedName}/{feed.Name}",
-                                    $"{info.QualifiedName}/{feed.Name}"));
-                            }
-                        }
+                            listings.Add(ListFeedOptionsAsync(info.QualifiedName, credentials));
                     }
                 }
                 catch
                 {
+                }
+
+                // The results are taken in credential order, whichever server answers first. A
+                // listing that failed still adds the feeds it returned, and the list ends there.
+                foreach (var listing in listings)
+                {
+                    var (options, completed) = await listing;
+                    foreach (var option in options)
+                        ddlPackageSource.Items.Add(option);
+
+                    if (!completed)
+                        break;
                 }
 
                 // The option values are bool.TrueString and bool.FalseString, and they are
@@ -404,6 +429,36 @@
                         })
                     )
                 );
+            }
+
+            /// <summary>
+            /// Lists the Docker feeds of one credential as options. It never throws: after an
+            /// exception it returns the options read so far with Completed set to false, so several
+            /// listings can run side by side without one failure discarding the others.
+            /// </summary>
+            private static async Task<(List<Option> Options, bool Completed)> ListFeedOptionsAsync(string qualifiedName, ProGetServiceCredentials credentials)
+            {
+                var options = new List<Option>();
+                try
+                {
+                    var client = credentials.GetClient();
+                    await foreach (var feed in client.ListDockerFeedsAsync())
+                    {
+                        // The value is always credential/feed. The label shortens to feed::name
+                        // only for the credential whose qualified name is global::ProGet in any
+                        // letter case, so its feed docker shows as feed::docker but posts
+                        // global::ProGet/docker.
+                        options.Add(new Option(
+                            string.Equals("global::ProGet", qualifiedName, StringComparison.OrdinalIgnoreCase) ? $"feed::{feed.Name}" : $"{qualifiedName}/{feed.Name}",
+                            $"{qualifiedName}/{feed.Name}"));
+                    }
+
+                    return (options, true);
+                }
+                catch
+                {
+                    return (options, false);
+                }
             }
 
             /// <summary>
@@ -597,7 +652,7 @@
             [QueryStringArgument]
             public int SecureResourceId { get; set; }
             /// <summary>
-            /// This optional flag lists every platform regardless of what was detected.
+            /// This optional flag lists every platform, and the repository is then not scanned.
             /// </summary>
             [QueryStringArgument(IsOptional = true)]
             public bool ShowAll { get; set; }
@@ -627,14 +682,19 @@
                     return;
                 }
 
-                var conn = new GitConnection(secRes);
-                // Opens the local copy, honouring the request's cancellation token, and disposes
-                // of it when the method ends.
-                using var localRepo = await conn.GetLocalRepositoryAsync(Context.CancellationToken);
-
-                // A null detection result is treated as an empty list, which makes every platform
-                // and the None item visible.
-                var detected = ScriptTemplateEditor.DetectDevelopmentPlatforms(localRepo)?.ToList() ?? new List<ApplicationDevelopmentPlatform>();
+                // An empty list makes every platform and the None item visible. ShowAll asks for
+                // exactly that, so the repository is opened and scanned only without it.
+                var detected = new List<ApplicationDevelopmentPlatform>();
+                if (!this.ShowAll)
+                {
+                    var conn = new GitConnection(secRes);
+                    // Opens the local copy, honouring the request's cancellation token, and
+                    // disposes of it as soon as the scan is done.
+                    using var localRepo = await conn.GetLocalRepositoryAsync(Context.CancellationToken);
+
+                    // A null detection result leaves the list empty.
+                    detected = ScriptTemplateEditor.DetectDevelopmentPlatforms(localRepo)?.ToList() ?? detected;
+                }
 
                 // Resets OnboardingComplete, stores the platform, saves, clears the cache and
                 // moves on to the Docker question.
@@ -718,9 +778,9 @@
                 }
 
                 string prompt;
-                // The prompt has three forms: with no detection it asks how to build, and one or
-                // several detected platforms get singular or plural wording that points to Show
-                // all.
+                // The prompt has three forms: with nothing detected, which includes the full list
+                // where no scan is made, it asks how to build, and one or several detected
+                // platforms get singular or plural wording that points to Show all.
                 if (detected.Count == 0)
                     prompt = "How will you Build your application? ";
                 else
